The movement joystick only responds to pointer presses and drags on its background, so on desktop builds and in the editor the only way to move the Player is to click and drag with the mouse. Keyboard and gamepad players get nothing. When no finger is on the pad, the usual movement keys or a stick should move the Player exactly as the pad would. That means the same directions, the same unit-circle clamp and the same knob feedback. Letting go of the keys should stop the Player, just as lifting a finger does. Touch behaviour must stay exactly as it is.

Today all input reaches the joystick through three handlers. OnPointerDown forwards to OnDrag. OnDrag turns the local point inside the background rect into a raw vector, pos.x * 2 - 1 and pos.y * 2 - 1, stored as x and z. It clamps that vector to length 1, sets movX and movZ, and moves the knob image to a third of the background size times the input. OnPointerUp zeroes inputVector, recentres the knob, clears the four direction flags on master and clears movX and movZ. FixedUpdate then pushes the Player along -forward by x and along right by z for as long as the flags are set. Nothing ever reads a key or an axis, so there is no way to drive inputVector without a pointer.

The fix needs a second source that feeds the same path. I don't want a separate force computation in FixedUpdate for keys. That would duplicate the direction mapping, and the two would drift apart. The cleanest seam is the block in OnDrag that clamps, sets the flags and places the knob. I will pull that into a small private ApplyInput(Vector3 raw) and have OnDrag call it with the same raw vector it builds today. The keyboard path will then call it with the axis values. The clamp comment about (1,0,1) becoming (0.71,0,0.71) moves with it, because it stays true.

Release works the same way. The body of OnPointerUp becomes ReleaseStick(), and OnPointerUp calls it after noting that the finger is gone. The keyboard path calls ReleaseStick when the last key is let go. This keeps the two ends symmetric. A key release clears master.right, left, up and down, recentres the knob and drops both flags, just as a finger release does. So FixedUpdate stops applying force in both cases. The comment that explains why zeroing stops the force moves onto the helper and now names both triggers.

To read the keys, I will use Input.GetAxisRaw with two public axis names that default to "Horizontal" and "Vertical". These are probably the standard input manager axes, and those normally cover the arrow keys, WASD and the first gamepad stick. If the project ever renames them, the fields can be changed in the inspector instead of in code. Whether the project still defines those two axes should be checked. GetAxisRaw throws on an unknown axis name. I also add a public keyboardInput toggle so a build that wants touch only can turn the fallback off without touching code.

I choose GetAxisRaw over GetAxis on purpose. GetAxis ramps with gravity and sensitivity, so after the keys are released the value decays over several frames instead of reaching zero at once. The pad has no such lag: a finger lift cuts force immediately. The raw axis matches that. For a keyboard it yields -1, 0 or 1 per axis. For an analog stick it still gives graded values, which the unit-circle clamp handles just as it handles a drag.

The direction mapping has to agree with the pad. Dragging right gives positive pos.x, so positive inputVector.x. Dragging up gives positive inputVector.z. So horizontal goes into x and vertical into z, and the arrows push the Player the same way as the knob. I keep this in one comment in the new method, so nobody swaps them later thinking x should be right.

The two sources must not fight. I add two private flags. pointerHeld is set in OnPointerDown and cleared in OnPointerUp. keyDriven is true while the keys are what moved the stick. The keyboard read returns early whenever pointerHeld is set, so a finger on the pad always wins. OnPointerDown also clears keyDriven. That way, if keys were moving the stick when the finger lands, the finger simply overwrites inputVector through OnDrag, and the later pointer up does the release. Once the finger lifts, the next Update resumes reading the keys. If a key is still down, the stick picks it straight back up.

Just as important, the keyboard path must leave the stick alone when nothing is pressed and it was not the one driving. If it zeroed inputVector every frame that both axes read zero, a drag would be wiped on the next Update. So would a direct OnDrag call from code that never called OnPointerDown. So the release branch only runs when keyDriven is true. With no keys touched, the new code writes nothing at all. That is what keeps the existing callers unchanged. The host code that calls OnPointerDown, OnDrag and then OnPointerUp with a fresh PointerEventData gets the same inputVector and the same reset. So do the tests that press at (200, 100) and read the result back.

The running flag gates the keys as it gates the pad. OnDrag does nothing unless running is true, and running is false for diff 0 and 97 to 99. In the keyboard read, I treat both axes as zero when running is false. Holding a key in the menu therefore does nothing. If the game drops into the menu while keys are moving the Player, the next Update sees zero with keyDriven set and releases the stick, so the Player does not keep sliding. The same situation with a finger held is left as it is today. That is a pointer concern, not part of this feature.

The call goes at the end of Update, after the switch has updated running for this frame and after the BG Joystick raycast toggle. Update runs every frame, and FixedUpdate reads inputVector at its own rate. Setting the vector per frame is what the pointer path effectively does already, since drag events arrive on frame boundaries.

Take an example: with the game running, the player holds right and up. Today nothing happens, and inputVector stays (0,0,0). With the change, the raw vector is (1,0,1) with length 1.41, so ApplyInput stores (0.71,0,0.71). It sets both flags and places the knob at 0.71 times a third of the background width and height. FixedUpdate then pushes by -forward * moveSpeed * 0.71 plus right * moveSpeed * 0.71, exactly what a diagonal drag to the same spot gives. When both keys are released, the raw axes read 0 and keyDriven is true, so ReleaseStick zeroes everything, and Horizontal() and Vertical() return 0 again.

Second example: a finger is pressed on the pad while the left key is held. OnPointerDown sets pointerHeld and clears keyDriven, OnDrag takes over, and the keyboard read returns early every frame. Horizontal() reports the finger's value, not -1. On pointer up the stick is released. If left is still held, the next Update sets x to -1 again.

Tests should pin down four things. With no keys pressed, the pointer press at (200, 100) yields the same Horizontal and Vertical as before. A pointer release still zeroes them. The axis order matches the pad. The key release resets the stick only when the keys were driving it. The class summary and the Horizontal summary get a sentence each, so the docs say that the keys are a second source and that release from either source returns 0.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Turns pointer drags on the background image into inputVector, with x and z in -1..1 and clamped
-/// to the unit circle, and pushes the Player with it each physics step.
+/// to the unit circle, and pushes the Player with it each physics step. While no finger is on the
+/// pad, the keys or stick bound to horizontalAxis and verticalAxis drive inputVector the same way.
 /// </summary>
 public class VirtualJoystick : MonoBehaviour, IDragHandler, IPointerUpHandler, IPointerDownHandler
 
@@ -15,6 +16,17 @@
     MGO master;
 
     bool running, movX, movZ;
+
+    // When set, the keys or stick bound to the axes below drive the same input as the pad
+    // whenever no finger is on it.
+    public bool keyboardInput = true;
+    // Input manager axes read for the keyboard fallback.
+    public string horizontalAxis = "Horizontal";
+    public string verticalAxis = "Vertical";
+
+    // pointerHeld is true from press to release on the pad, keyDriven while keys are moving the
+    // stick.
+    bool pointerHeld, keyDriven;
 
     void Awake()
     {
@@ -44,19 +56,24 @@
                 // of 75 on a 150-wide background gives 0.5, and 0.5*2-1 = 0.
                 pos.x = (pos.x / bgImg.rectTransform.sizeDelta.x);
                 pos.y = (pos.y / bgImg.rectTransform.sizeDelta.y);
-                inputVector = new Vector3(pos.x * 2 - 1, 0, pos.y * 2 - 1);
-
-                // Clamps to length 1 so diagonals are no stronger than straight input: (1,0,1) has
-                // length 1.41 and becomes (0.71,0,0.71).
-                inputVector = inputVector.magnitude > 1 ? inputVector.normalized : inputVector;
-                movZ = true;
-                movX = true;
-
-                // The knob moves at most a third of the background size from its anchor.
-                joystickImg.rectTransform.anchoredPosition = new Vector3(inputVector.x * (bgImg.rectTransform.sizeDelta.x / 3), inputVector.z * (bgImg.rectTransform.sizeDelta.y / 3), 0);
+                ApplyInput(new Vector3(pos.x * 2 - 1, 0, pos.y * 2 - 1));
 
             }
         }
+    }
+
+    // Clamps a raw -1..1 input, turns both movement flags on and moves the knob to match. Used by
+    // the pad and by the keys.
+    void ApplyInput(Vector3 raw)
+    {
+        // Clamps to length 1 so diagonals are no stronger than straight input: (1,0,1) has
+        // length 1.41 and becomes (0.71,0,0.71).
+        inputVector = raw.magnitude > 1 ? raw.normalized : raw;
+        movZ = true;
+        movX = true;
+
+        // The knob moves at most a third of the background size from its anchor.
+        joystickImg.rectTransform.anchoredPosition = new Vector3(inputVector.x * (bgImg.rectTransform.sizeDelta.x / 3), inputVector.z * (bgImg.rectTransform.sizeDelta.y / 3), 0);
     }
 
     //movements
@@ -77,6 +94,9 @@
     //used to decide when to set vector
     public virtual void OnPointerDown(PointerEventData ped)
     {
+        // A finger on the pad takes over from the keys until it is lifted.
+        pointerHeld = true;
+        keyDriven = false;
         // Runs the drag logic on press too, so a tap without dragging still sets input.
         OnDrag(ped);
     }
@@ -84,8 +104,14 @@
     //used to decide when to not set vector
     public virtual void OnPointerUp(PointerEventData ped) 
     {
-        // Zeroing input and clearing both flags stops FixedUpdate from applying force after
-        // release.
+        pointerHeld = false;
+        ReleaseStick();
+    }
+
+    // Zeroing input and clearing both flags stops FixedUpdate from applying force after
+    // release, whether the finger left the pad or the last key was let go.
+    void ReleaseStick()
+    {
         inputVector = Vector3.zero;
         joystickImg.rectTransform.anchoredPosition = Vector3.zero;
         //turn off movements
@@ -95,6 +121,7 @@
         master.down = false;
         movZ = false;
         movX = false;
+        keyDriven = false;
     }
 
 	// Update is called once per frame
@@ -151,11 +178,41 @@
             GameObject.Find("BG Joystick").GetComponent<Image>().raycastTarget = false;
         }
 
+        // Keys are read after running is settled for this frame.
+        ReadKeyboard();
+
 
 	}
 
+    //keyboard and gamepad movements
+    void ReadKeyboard()
+    {
+        if (!keyboardInput || pointerHeld)
+        {
+            return;
+        }
+
+        // Outside play the keys count as released, so a key held into the menu stops the Player.
+        float h = running ? Input.GetAxisRaw(horizontalAxis) : 0f;
+        float v = running ? Input.GetAxisRaw(verticalAxis) : 0f;
+
+        if (h != 0f || v != 0f)
+        {
+            // Keys map the same way as the pad: right is +x and up is +z, so they push the
+            // Player in the same directions as dragging the knob.
+            ApplyInput(new Vector3(h, 0, v));
+            keyDriven = true;
+        }
+        else if (keyDriven)
+        {
+            // Letting go of every key acts like lifting the finger off the pad. Input that the
+            // keys did not set is left alone.
+            ReleaseStick();
+        }
+    }
+
     /// <summary>
-    /// Returns the last clamped input, which is 0 after release.
+    /// Returns the last clamped input from the pad or the keys, which is 0 after release.
     /// </summary>
     public float Horizontal()
     {
